When another app opens ours through a VIEW intent, the splash can start inside that app's task. There it sees that it is not the task root and closes, so the user is dropped back where they came from and our app never appears. Such a link should open the app, or bring it forward if it is already running. Duplicate launcher starts should still just close.

The splash treats a false `IsTaskRoot` as proof that the app is already running underneath it, and its only reaction is `Finish()`. That holds when the launcher puts a second splash over our own activities. It does not hold for the other way in, the browsable VIEW intent. An app that starts us without asking for a new task gets the splash placed in its own task, above its own screen. The splash is not the root there either, but what lies beneath belongs to someone else.

Take a mail app that starts the splash with `ActionView` in its own task while our app is not running. Under the present lines `IsTaskRoot` is false, `Finish()` runs, and the user is back in the mail app with nothing opened. With the new lines the action matches, the splash asks for a launcher start of itself in a new task, and then finishes. That second splash is the root of our own task, so it skips the whole block and carries on as usual. A launcher start over our running activities has the action `ActionMain`, so it still only finishes.

Dropping the finish for VIEW intents would be simpler, but the app would then run inside the foreign task, and over our own activities it would leave the splash on top, which the check exists to prevent. Passing the received intent on with a new-task flag is also wrong: if our task already exists, the restarted splash would again be a non-root with a VIEW action and would start itself once more. A fresh intent with `ActionMain` and `CategoryLauncher` ends that chain after one hop, and it is the same kind of start the home screen makes, so the platform brings an existing task of ours forward.

There is one case where the extra hop gains nothing: the VIEW intent lands in our own task, above our own activities. The restart then either just brings that task forward or adds a splash that finishes at once, so the user ends on the same screen as today. I accept that rather than try to work out who owns the task. The calls before the check stay where they are, so `InitializeUserFeedbackAnalytics` can run once in each of the two splashes; a repeated launcher start already calls it again today. Nothing in this block reads the data of the incoming intent, and the fresh intent does not carry it either.

The opening comment says the activity closes itself when it is not the root, which is no longer the full story, so it has to change too. A device test should pin three starts: a VIEW intent from another app's task with ours stopped, which must open the app; the same with ours in the background, which must bring it forward with its screens intact; and a launcher start over a running app, which must only close the splash.

@@ -2,7 +2,7 @@
  * Launcher activity with the splash theme, also reachable through a browsable VIEW intent, built
  * on the MvvmCross splash base. On create it makes sure the app engine is available and starts
  * Qualtrics if its configuration is registered. It closes itself when it is not the root of its
- * task.
+ * task; if a VIEW intent brought it there, it first opens the app in the app's own task.
  */
 using Android.App;
 using Android.Content.PM;
@@ -39,11 +39,33 @@
             InitializeUserFeedbackAnalytics();
 
             // When launched into a task that already holds activities, the splash finishes instead
-            // of staying on top of them.
+            // of staying on top of them. For a VIEW intent those activities may belong to the app
+            // that sent it, so finishing alone would leave the user there without opening this app.
             if (!IsTaskRoot)
             {
+                if (Intent?.Action == Android.Content.Intent.ActionView)
+                {
+                    OpenAppInOwnTask();
+                }
+
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Starts the app the way the launcher does, which creates its task or brings the existing
+        /// one to the front.
+        /// </summary>
+        private void OpenAppInOwnTask()
+        {
+            // The action must not be VIEW: a splash restarted on top of a running app is not the
+            // task root either, and would otherwise start itself again.
+            var launchIntent = new Android.Content.Intent(this, typeof(SplashScreen));
+            launchIntent.SetAction(Android.Content.Intent.ActionMain);
+            launchIntent.AddCategory(Android.Content.Intent.CategoryLauncher);
+            launchIntent.AddFlags(Android.Content.ActivityFlags.NewTask);
+
+            StartActivity(launchIntent);
         }
 
         /// <summary>
